When a performing authority has a surname but no forename, the performance authority text starts with a stray comma and space, so the name looks broken to the user. Show the surname alone in that case, and keep "forename, surname" when both names are filled in.

OnInitialised first copies PerformingAuthorityForename into _performanceAuthority and then, if PerformingAuthoritySurname is not blank, appends ", " and the surname. The separator therefore depends only on the surname. Nothing asks whether there is anything in front of it, and since C# concatenates null as empty text, a missing forename fails silently and leaves the separator at the start of the string. The comment above the code even records this result as the expected one, so it has to change together with the behaviour.

With forename null and surname "B", the present lines give ", B"; with the new lines the result is "B". A forename of two spaces with surname "B" now gives the two spaces followed by ", B", and will also give "B". Forename "A" with surname "B" gives "A, B" before and after.

I keep the existing shape: the forename is assigned first, and the surname check still guards the rest. Inside that check I look at whether the text so far is blank, and either append with the separator or take the surname by itself. Trimming a leading comma afterwards would be shorter, but it would hide the cause and could also eat characters that belong to a name. I use IsNullOrWhiteSpace for the forename because the surname is already judged that way, so both names follow one rule. When the surname is blank, the forename passes through untouched, so null stays null and "A" stays "A". I leave that path alone because bindings may rely on it.

The summary on PerformingAuthoritySurname says it is appended after ", " whenever it is not blank, which stops being true, so I reword it. The ad hoc job copy dialog builds one of these view models per response item, so each such row picks up the corrected text with no change on its side. A test should pin down both names present, surname only with a null and with a whitespace forename, forename only, and both null.

@@ -527,7 +527,8 @@
         }
 
         /// <summary>
-        /// Appended after ", " in PerformanceAuthority only when it is not null or whitespace.
+        /// Appended after ", " in PerformanceAuthority when both names are filled in, and used
+        /// there alone when the forename is null or whitespace. A blank surname adds nothing.
         /// </summary>
         public string PerformingAuthoritySurname
         {
@@ -802,14 +803,21 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Forename "A" with surname "B" gives "A, B"; a blank surname gives "A"; a null
-            // forename with surname "B" gives ", B", because C# treats null as empty in string
-            // concatenation.
+            // Forename "A" with surname "B" gives "A, B"; a blank surname gives "A"; a blank
+            // forename with surname "B" gives "B", so the separator only ever stands between two
+            // names.
             _performanceAuthority = PerformingAuthorityForename;
 
             if (!string.IsNullOrWhiteSpace(PerformingAuthoritySurname))
             {
-                _performanceAuthority += ", " + PerformingAuthoritySurname;
+                if (!string.IsNullOrWhiteSpace(_performanceAuthority))
+                {
+                    _performanceAuthority += ", " + PerformingAuthoritySurname;
+                }
+                else
+                {
+                    _performanceAuthority = PerformingAuthoritySurname;
+                }
             }
 
             // The field was written directly, bypassing any setter, so this explicit notification
